When a quadrilateral face cannot be built from its two edges, the operation says nothing useful. Validation has several distinct ways to fail but leaves only a false flag, and the run ignores each face's result and ends in success. A right edge id that no longer maps to an edge can even throw and stop the remaining faces.

I want to learn, per face, whether the last run built it and why not, and to see unusable faces in the preview. A failed face must not keep an earlier run's face. The run's own return code should stay as it is.

The starting point is `FixOrientationsAndValidate`. It sets `ValidFace` to false and then has seven places where it can give up: the shared wire check on both edges, the two degenerate tests against 1e-24, three flips that may not succeed, and the final comparison of the two gaps. All of them end in a bare `return`, so a caller sees one bit. Collinear edges and an edge that cannot be turned round look the same, although the user would fix them in different ways.

The loss continues further up. `BuildFace` turns a failed validation into `UnknownError`, and `ExecuteCommandInternal` calls `BuildFace` without looking at the result, then returns `Success` at the end. For a strip of faces I think carrying on is right, because one bad quad should not cost the user the others. What is missing is a record of which quads are bad and why, so I keep the return code and add the record.

I want the reason to live where the decision is made. `IwFaceBuildDescriptor` gets a `Problem` of a new enum type, `IwFaceBuildProblem`, with one value per kind of failure. Adding values to `IwModelerErrorCodes` is not an option I like: that type belongs to the modelling library, and whether the left or the right edge is at fault means nothing outside this kind of face. Returning the reason from `FixOrientationsAndValidate` would also work, but the method is public and void, and a property lets existing callers go on reading only `ValidFace`.

To name the reason cleanly, the checks move into a private method that returns it, and the public method only stores the outcome. The left and right passes are the same computation with the roles exchanged: take the edge's vector, take the vector from its end to the other edge's middle, reject a tiny product, and flip when the product runs against the normal. I fold these into one helper that takes the edge by reference. `left` and `right` are struct fields, so passing by reference matters here; a by-value parameter would flip a copy and the descriptor would never change.

The order of evaluation has to survive this. The right pass reads `left.MiddlePoint` after the left edge may have been flipped, and it still does, because the argument is evaluated when the second helper call is made. The thresholds and strict comparisons are carried over as they stand, so the same inputs are accepted and the same ones rejected.

Take a good input: normal (0,0,1), left from (0,0,0) to (0,1,0), right from (1,1,0) to (1,0,0), no existing edges. Reading the product as a cross product, the left test gives (0,0,-1), so left is reversed; the right test gives (0,0,-1) as well, so right is reversed. The edges then run against each other and both gap vectors are (-1,0,0), whose dot is 1. Today that ends with `ValidFace` true. With the new lines it is still true, with the same final ends, and `Problem` is `None`.

Now a bad one: left from (0,0,0) to (1,0,0) and right from (2,0,0) to (3,0,0). The left vector is (1,0,0) and the vector to the right edge's middle is (1.5,0,0), so the product is zero. Today the caller gets `ValidFace` false and nothing more. With the change it gets `ValidFace` false and `LeftEdgeDegenerate`. If instead left is the first example's left edge and right is collapsed to the single point (1,0,0), the left test passes and the right one reports `RightEdgeDegenerate`.

Serialization needs care. The descriptor is marked `Serializable`, and an extra serialized field could make previously saved data unreadable. I therefore mark the new field `NonSerialized`, as `m_newFace` already is. A restored descriptor then has a default reason beside a possibly true `ValidFace`, so the getter reconciles them: a valid face with no recorded check reads as `None`, and an invalid one with no recorded failure reads as `NotChecked`. Making `NotChecked` the zero value is what makes this work without a deserialization hook.

The operation also needs its own record, because its `Draw` calls `FixOrientationsAndValidate` on every builder and would overwrite a reason that was recorded during the build. So `ExecuteCommandInternal` writes one entry per builder into a list on the operation, and `GetBuildProblem` and `FailedFaceCount` read from that list. It is not serialized either, and before any run `GetBuildProblem` answers `NotChecked` while the count is zero. The index matches `FaceBuilders`, which suits the callers, since I know they already walk that array by index.

The crash has two sources. After each face, the loop looks up the right edge's id and reads `.Radial` straight from the result, which throws if the id no longer maps to anything. I make that lookup tolerant: with no edge there, the next face simply gets no left neighbour from it. The other source is `BuildFace`, which skips validation when `ValidFace` is already true. If the flag was earned before the edge disappeared, the code goes on with an id that probably yields a null edge.

For that second case I could report a missing edge as one more reason. I prefer to treat `ValidFace` as out of date and validate again, since validation is the step that brings existing edges into a usable state, and a face that was never marked valid already goes that way. An id of, say, 57 that maps to nothing then leads either to a face built from the stored points or to a named reason, and not to an exception. How `GetOrBuildVertex` treats an old vertex id in that situation still has to be checked.

Two more results of `BuildFace` need tightening. It assigns `NewFace` only on the way out, so a second run that fails leaves the first run's face in place, and I know callers select every non-null `NewFace` afterwards. Clearing it at the start fixes that. Also, if `MakePolyFaceFromWireEdges` yields no face, the method returns `Success` today; with the change it returns `UnknownError` and records `FaceNotMade`. This is a visible difference for anyone calling `BuildFace` directly, and I think it is the honest answer.

For the preview, `Draw` paints both edges blue and adds the connectors only when the face validates, so an unusable face shows just two loose lines. I add a red line between the two edge middles in that case. The blue lines stay as they are and the next builder sets blue again, so the red does not leak. If the middles coincide the mark has no length, which I accept, because the missing connectors still tell the story.

Tests should pin down the first example, including its final ends, and both degenerate cases with their reasons. A run with a collinear builder between two good ones should give a failed count of 1, `LeftEdgeDegenerate` at index 1, `None` at indexes 0 and 2, and an overall `Success`. I would add a valid builder whose right id maps to nothing, to show that no exception escapes, a failing second run that ends with `NewFace` null, and a `Draw` after a run that leaves `GetBuildProblem` unchanged.

@@ -174,6 +174,15 @@
     }
 
     /// <summary>
+    /// True when ExistingEdge is set but no longer maps to an edge of the brep, so anything
+    /// concluded earlier about that edge is out of date.
+    /// </summary>
+    public bool IsExistingEdgeMissing(IwPolyBrep polyBrep)
+    {
+      return ExistingEdge != 0 && polyBrep.IDMappersGetPolyEdge(ExistingEdge) == null;
+    }
+
+    /// <summary>
     /// Returns Vector or its negation, whichever points toward referenceVec. With Vector (1,0,0)
     /// and reference (-1,1,0) the dot is -1, so (-1,0,0) is returned.
     /// </summary>
@@ -220,8 +229,45 @@
 
 
   /// <summary>
+  /// Why a face described by two edges cannot be built. NotChecked is the zero value, so it is what
+  /// a new or deserialized descriptor starts with.
+  /// </summary>
+  public enum IwFaceBuildProblem
+  {
+    NotChecked = 0,
+    None,
+    /// <summary>
+    /// The existing edge is not a wire and has no wire Radial to use in its place.
+    /// </summary>
+    LeftEdgeNotWire,
+    RightEdgeNotWire,
+    /// <summary>
+    /// The edge has no length, or lies in line with the middle of the opposite edge.
+    /// </summary>
+    LeftEdgeDegenerate,
+    RightEdgeDegenerate,
+    /// <summary>
+    /// The edge runs the wrong way and could not be reversed.
+    /// </summary>
+    LeftEdgeCannotFlip,
+    RightEdgeCannotFlip,
+    /// <summary>
+    /// The gaps between the ends of the two edges point in opposite directions.
+    /// </summary>
+    GapsOpposed,
+    /// <summary>
+    /// The edges and their connectors number fewer than three.
+    /// </summary>
+    TooFewEdges,
+    /// <summary>
+    /// The loop was complete but the modeler gave back no face.
+    /// </summary>
+    FaceNotMade
+  }
+
+  /// <summary>
   /// A face given by two edges plus a reference normal; ValidFace records whether
-  /// FixOrientationsAndValidate last succeeded.
+  /// FixOrientationsAndValidate last succeeded, and Problem says why a face was refused.
   /// </summary>
   [Serializable()]
   public class IwFaceBuildDescriptor
@@ -244,6 +290,28 @@
     {
       get { return m_newFace; }
       set { m_newFace = value; }
+    }
+
+    /// <summary>
+    /// Not serialized, so the stored form of a descriptor stays the same.
+    /// </summary>
+    [NonSerialized()]
+    private IwFaceBuildProblem m_problem;
+
+    /// <summary>
+    /// Outcome of the latest validation or build. ValidFace can be restored or set without a
+    /// check, so the two are reconciled here: a valid face without a recorded check has no
+    /// problem, and an invalid face without a recorded failure counts as not checked.
+    /// </summary>
+    public IwFaceBuildProblem Problem
+    {
+      get
+      {
+        if (ValidFace)
+          return m_problem == IwFaceBuildProblem.NotChecked ? IwFaceBuildProblem.None : m_problem;
+        return m_problem == IwFaceBuildProblem.None ? IwFaceBuildProblem.NotChecked : m_problem;
+      }
+      internal set { m_problem = value; }
     }
 
     public IwFaceBuildDescriptor() { }
@@ -260,6 +328,7 @@
       right = source.right;
       ReferenceSurfaceNormal = source.ReferenceSurfaceNormal;
       ValidFace = source.ValidFace;
+      m_problem = source.m_problem;
     }
 
     public void Reset()
@@ -267,6 +336,7 @@
       left = new IwEdgeBuildDescriptor();
       right = new IwEdgeBuildDescriptor();
       ReferenceSurfaceNormal = new IwVector3d(0, 0, 0);
+      m_problem = IwFaceBuildProblem.NotChecked;
       ValidFace = false;
     }
 
@@ -373,54 +443,44 @@
     }
 
     /// <summary>
-    /// Checks and orients in a fixed order, returning early with ValidFace false on any failure.
-    /// Both edges become wires first, each edge is then turned to agree with the reference normal,
-    /// and the two edges are made to run opposite ways.
+    /// Orients both edges into one loop and records the outcome. ValidFace is true and Problem is
+    /// None when the face can be built; otherwise Problem names the first check that failed.
     /// </summary>
     public void FixOrientationsAndValidate(IwPolyBrep controlPoly)
     {
       ValidFace = false;
-
-      if (left.SetExistingEdgeToWire(controlPoly) != IwModelerErrorCodes.Success ||
-        right.SetExistingEdgeToWire(controlPoly) != IwModelerErrorCodes.Success)
-        return;
-
-      IwVector3d leftVec = left.Vector;
-      IwVector3d crossVec = this.right.MiddlePoint - this.left.EndPoint;
-
-      // The product of the left edge and the vector from its end to the right edge's middle. A
-      // squared length below 1e-24 is treated as degenerate, so no face is made.
-      IwVector3d firstTestVector = leftVec * crossVec;
-
-      if (firstTestVector.LengthSquared() < 1e-24)
-        return;
-
-      // A negative dot with the normal means the left edge winds the wrong way round the normal,
-      // so it is reversed.
-      if (firstTestVector.Dot(this.ReferenceSurfaceNormal) < 0.0)
-      {
-        if (left.FlipEdge(controlPoly) != IwModelerErrorCodes.Success)
-          return;
-      }
-
-      IwVector3d rightVec = right.Vector;
-      crossVec = left.MiddlePoint - right.EndPoint;
-      // The same test for the right edge, measured toward the left edge's middle.
-      IwVector3d secondTestVec = rightVec * crossVec;
-      if (secondTestVec.LengthSquared() < 1e-24)
-        return;
-
-      if (secondTestVec.Dot(ReferenceSurfaceNormal) < 0.0)
+      m_problem = OrientEdges(controlPoly);
+      ValidFace = m_problem == IwFaceBuildProblem.None;
+    }
+
+    /// <summary>
+    /// Checks and orients in a fixed order, returning at the first failure. Both edges become wires
+    /// first, each edge is then turned to agree with the reference normal, and the two edges are
+    /// made to run opposite ways.
+    /// </summary>
+    private IwFaceBuildProblem OrientEdges(IwPolyBrep controlPoly)
+    {
+      if (left.SetExistingEdgeToWire(controlPoly) != IwModelerErrorCodes.Success)
+        return IwFaceBuildProblem.LeftEdgeNotWire;
+      if (right.SetExistingEdgeToWire(controlPoly) != IwModelerErrorCodes.Success)
+        return IwFaceBuildProblem.RightEdgeNotWire;
+
+      IwFaceBuildProblem problem = TurnEdgeToNormal(ref left, right.MiddlePoint, controlPoly,
+          IwFaceBuildProblem.LeftEdgeDegenerate, IwFaceBuildProblem.LeftEdgeCannotFlip);
+      if (problem != IwFaceBuildProblem.None)
+        return problem;
+
+      // The left edge may have been flipped by now, so its middle is read only here.
+      problem = TurnEdgeToNormal(ref right, left.MiddlePoint, controlPoly,
+          IwFaceBuildProblem.RightEdgeDegenerate, IwFaceBuildProblem.RightEdgeCannotFlip);
+      if (problem != IwFaceBuildProblem.None)
+        return problem;
+
+      // Both edges pointing the same way would not form a loop, so the right edge is reversed.
+      if (left.Vector.Dot(right.Vector) > 0.0)
       {
         if (right.FlipEdge(controlPoly) != IwModelerErrorCodes.Success)
-          return;
-      }
-
-      // Both edges pointing the same way would not form a loop, so the right edge is reversed.
-      if (this.left.Vector.Dot(right.Vector) > 0.0)
-      {
-        if (right.FlipEdge(controlPoly) != IwModelerErrorCodes.Success)
-          return;
+          return IwFaceBuildProblem.RightEdgeCannotFlip;
       }
 
       // These are the gaps left.Start to right.End and left.End to right.Start; pointing in
@@ -428,9 +488,33 @@
       IwVector3d distVec1 = left.StartPoint - right.EndPoint;
       IwVector3d distVec2 = left.EndPoint - right.StartPoint;
       if (distVec1.Dot(distVec2) < 0.0)
-        return;
-
-      ValidFace = true;
+        return IwFaceBuildProblem.GapsOpposed;
+
+      return IwFaceBuildProblem.None;
+    }
+
+    /// <summary>
+    /// Reverses the edge when it winds the wrong way round the reference normal. The edge is passed
+    /// by reference because it is a struct and the flip must reach this object's field.
+    /// </summary>
+    private IwFaceBuildProblem TurnEdgeToNormal(ref IwEdgeBuildDescriptor edge, IwVector3d oppositeMiddle,
+        IwPolyBrep controlPoly, IwFaceBuildProblem degenerate, IwFaceBuildProblem cannotFlip)
+    {
+      // The product of the edge and the vector from its end to the opposite edge's middle. A
+      // squared length below 1e-24 is treated as degenerate, so no face is made.
+      IwVector3d edgeVec = edge.Vector;
+      IwVector3d crossVec = oppositeMiddle - edge.EndPoint;
+      IwVector3d testVector = edgeVec * crossVec;
+      if (testVector.LengthSquared() < 1e-24)
+        return degenerate;
+
+      // A negative dot with the normal means the edge winds the wrong way round the normal.
+      if (testVector.Dot(ReferenceSurfaceNormal) < 0.0)
+      {
+        if (edge.FlipEdge(controlPoly) != IwModelerErrorCodes.Success)
+          return cannotFlip;
+      }
+      return IwFaceBuildProblem.None;
     }
 
     /// <summary>
@@ -455,6 +539,44 @@
     public IwTArray<IwFaceBuildDescriptor> FaceBuilders { get; set; }
 
     /// <summary>
+    /// One entry per builder attempted in the last run, in the order of FaceBuilders. Kept apart
+    /// from the builders because Draw validates them again and so changes their Problem.
+    /// </summary>
+    [NonSerialized()]
+    private IwTArray<IwFaceBuildProblem> m_buildProblems;
+
+    /// <summary>
+    /// Number of builders that gave no face in the last run; zero before any run.
+    /// </summary>
+    public int FailedFaceCount
+    {
+      get
+      {
+        int failedCount = 0;
+        if (m_buildProblems != null)
+        {
+          foreach (var problem in m_buildProblems)
+          {
+            if (problem != IwFaceBuildProblem.None)
+              failedCount++;
+          }
+        }
+        return failedCount;
+      }
+    }
+
+    /// <summary>
+    /// Result of the last run for FaceBuilders[faceIndex]: None when its face was built, NotChecked
+    /// when the last run did not reach that index or there was no run.
+    /// </summary>
+    public IwFaceBuildProblem GetBuildProblem(int faceIndex)
+    {
+      if (m_buildProblems == null || faceIndex < 0 || faceIndex >= m_buildProblems.Size)
+        return IwFaceBuildProblem.NotChecked;
+      return m_buildProblems[faceIndex];
+    }
+
+    /// <summary>
     /// Copies each builder so later changes to the caller's builders do not reach this operation.
     /// </summary>
     public IwCreatePolyFacePMO(IwTArray<IwFaceBuildDescriptor> faceBuilders)
@@ -467,11 +589,17 @@
     }
 
     /// <summary>
-    /// Revalidates only when the builder is not already marked valid.
+    /// Revalidates when the builder is not marked valid, or when an existing edge it was validated
+    /// with is gone. On failure NewFace is null and the builder's Problem gives the reason.
     /// </summary>
     public IwModelerErrorCodes BuildFace(IwPolyBrep polyBrep, IwFaceBuildDescriptor faceBuilder)
     {
-      if (!faceBuilder.ValidFace)
+      // A face from an earlier run must not pass for the result of this one.
+      faceBuilder.NewFace = null;
+
+      if (!faceBuilder.ValidFace ||
+        faceBuilder.left.IsExistingEdgeMissing(polyBrep) ||
+        faceBuilder.right.IsExistingEdgeMissing(polyBrep))
       {
         faceBuilder.FixOrientationsAndValidate(polyBrep);
         if (!faceBuilder.ValidFace)
@@ -513,21 +641,32 @@
 
       // Fewer than three edges cannot bound a face.
       if (newEdges.Size < 3)
+      {
+        faceBuilder.Problem = IwFaceBuildProblem.TooFewEdges;
         return IwModelerErrorCodes.UnknownError;
+      }
 
       IwPolyFace face;
       MakePolyFaceFromWireEdges(polyBrep, newEdges, out face);
+      if (face == null)
+      {
+        faceBuilder.Problem = IwFaceBuildProblem.FaceNotMade;
+        return IwModelerErrorCodes.UnknownError;
+      }
       faceBuilder.NewFace = face;
+      faceBuilder.Problem = IwFaceBuildProblem.None;
       return IwModelerErrorCodes.Success;
     }
 
     /// <summary>
     /// Builds faces in order. When a builder has no left edge, the Radial of the previous face's
     /// right edge becomes its left edge, so neighbouring faces share that edge, and the builder is
-    /// revalidated. Each builder is attempted whatever the previous result.
+    /// revalidated. Each builder is attempted whatever the previous result, and the run returns
+    /// Success even if some faces fail; FailedFaceCount and GetBuildProblem tell which and why.
     /// </summary>
     protected override IwModelerErrorCodes ExecuteCommandInternal(IwPolyBrep polyBrep)
     {
+      m_buildProblems = new IwTArray<IwFaceBuildProblem>();
       IwPolyEdge rightEdge = null;
       foreach (var faceBuilder in FaceBuilders)
       {
@@ -537,13 +676,17 @@
           faceBuilder.FixOrientationsAndValidate(polyBrep);
         }
         BuildFace(polyBrep, faceBuilder);
+        m_buildProblems.Add(faceBuilder.Problem);
+
+        // A built face always has its right edge id set, whether existing or newly built. After a
+        // failure the id may be zero or map to nothing, and the next face then gets no neighbour.
+        rightEdge = null;
         if (faceBuilder.right.ExistingEdge != 0)
         {
-          // After BuildFace the right edge id is set, whether existing or newly built.
-          rightEdge = polyBrep.IDMappersGetPolyEdge(faceBuilder.right.ExistingEdge).Radial;
+          IwPolyEdge currentRight = polyBrep.IDMappersGetPolyEdge(faceBuilder.right.ExistingEdge);
+          if (currentRight != null)
+            rightEdge = currentRight.Radial;
         }
-        else
-          rightEdge = null;
       }
 
       return IwModelerErrorCodes.Success;
@@ -555,8 +698,9 @@
     }
 
     /// <summary>
-    /// Calls FixOrientationsAndValidate, which may flip edges and change ValidFace. Connectors are
-    /// drawn only when the face validates.
+    /// Calls FixOrientationsAndValidate, which may flip edges and change ValidFace and Problem.
+    /// Connectors are drawn only when the face validates; otherwise a red line between the middles
+    /// of the two edges marks the face as unusable.
     /// </summary>
     public void Draw(IwPolyBrep controlPoly)
     {
@@ -571,6 +715,11 @@
           Gfx.DrawLine(builder.left.EndPoint, builder.right.StartPoint);
           Gfx.DrawLine(builder.right.EndPoint, builder.left.StartPoint);
         }
+        else
+        {
+          Gfx.Red();
+          Gfx.DrawLine(builder.left.MiddlePoint, builder.right.MiddlePoint);
+        }
       }
 
     }
